All-day bars in the day view lay out their icons without checking that there is room for them. In a narrow bar the end clock can be drawn over the start clock, a right-aligned image can slide over the start clock, and the space left for the subject can become negative. Icons should never overlap or use up more width than the bar has. One that does not fit completely should be left out, and the subject should keep whatever width remains. Bars with room for everything must look exactly as they do now.

The layout works on one rectangle, midRect, which starts as the area inside the borders. Each icon placed at an edge is meant to take its width away from it, and the subject is meant to get what is left. The arithmetic is right as long as the bar is wide enough. Nothing checks whether it is, so every icon takes its width unconditionally and midRect.Width can drop below zero.

The clocks show it most directly. The start clock takes clockSize from the left. The end clock is then placed at the right edge of the whole inner area, not of what is still free, and a Math.Max keeps it from leaving the element on the left. That clamp only covers a bar narrower than one clock. It does nothing for a bar that is wider than one clock but narrower than two, which is where the two clocks collide.

Take an inner area from 0 to 20 and a clockSize of 16, with both clocks wanted. Today the start clock covers 0 to 16 and midRect becomes X 16, width 4. The end clock gets X 4 and covers 4 to 20, so 12 pixels of the two clocks lie on top of each other. Then midRect.Width loses another 16 and ends at minus 12.

An image aligned to the side has the same flaw. For a right-aligned image the position is the right edge of midRect minus the image width minus 2. With an inner area from 0 to 40, a start clock of 16 and an image 32 wide, midRect is X 16 and width 24, so the image lands at X 6, on top of the start clock. The width then falls by 34, from 24 to minus 10.

A narrow bar is an ordinary situation here. With many visible days each one gets a small share of the control, and a timed appointment that starts and ends within its visible days asks for both clocks. The all-day area also hands new events and new start and end days to its elements, so the same element probably goes through quite different widths in its life.

The rule I want is simple: an icon is shown if its full width, padding included, still fits into the free middle, and otherwise it is left out and takes nothing. I prefer that to shrinking the icons, because a clock face a few pixels wide tells the user nothing. I also prefer it to clamping midRect.Width at zero, since that would hide the negative number while the pictures still overlapped.

For the icons at the edges I put the check and the subtraction into one small private helper, TakeSlot. It gets midRect by reference, the width needed and the side to take from. If the width is larger than what is available it returns false and leaves the rectangle alone. Otherwise it hands back the slot and reduces the rectangle. Keeping the test next to the subtraction means a later icon cannot take width without passing the test.

With that, the first example gives the start clock 0 to 16 as before, and midRect is X 16, width 4. The end clock asks for 16, which is more than 4, so it is not created, and the 4 pixels stay with the middle. In the second example the image asks for 34 out of 24 and is left out, so midRect keeps X 16 and width 24. The start clock is untouched in both cases.

The end clock's clamp has no job left under this rule. The slot is cut from the right edge of midRect, and that edge is still the right edge of the inner area at this point, because the start clock only moves the left side. Since the slot is known to fit, its X cannot fall left of the free space. So the clamp and its comment go.

The image with default or centered alignment and the reminder symbol need a different treatment. They sit beside the text, and their widths go into minTextWidth before the text alignment is worked out. If I only tested them when they are placed, an icon that ends up missing would still count towards the width used for aligning the text. So I decide at the point where minTextWidth is built which of the two can be shown, and the later blocks follow that decision.

The image claims its width first there because it is also placed first. With a middle of 28, an image 16 wide and a clockSize of 16, the image needs 18 and fits. The reminder would need 18 more, 36 in total, so it is not shown. Today both are counted, 36 pixels of icons in a middle of 28. Under the new lines only 18 are added to the text width.

Leaving icons out is a visible change, and I accept it deliberately. A bar narrower than a single clock, which today creates a clock reaching past its room, will have no clock and give its width to the subject. When only one of two clocks fits, the start clock wins, since it is handled first. The clocks also come ahead of the image and the reminder, which matches the present order of placement and makes the outcome easy to predict.

Wide bars must not move by a pixel. The widths asked for are the ones taken today: clockSize for a clock, the image width plus 2 for an image, and clockSize plus 2 for the reminder. A left image still starts 2 pixels in, and a right image still ends 2 pixels before the edge, because the slot includes that padding. The comparison lets an exact fit through, so two clocks of 16 in an area of 32 both stay and leave a middle of zero width.

A test should pin down the widths around each limit. With a clockSize of 16 and both clocks wanted, 31 should give only the start clock and 32 should give both, without overlap. A right image of 32 beside a start clock of 16 needs 50, so 49 should leave it out and 50 should show it. A bar with generous width and every icon present should keep the rectangles it has now, and in no case should the text receive a negative width.

@@ -271,55 +271,40 @@
 			//
 			Size textSize = this.DayView.MeasureString( appearance, null, subject + "xx" );
 
-			// The available rectangle in the middle.
+			// The available rectangle in the middle. Every icon takes its width from it, and an
+			// icon that doesn't fit into what is left is not shown.
 			//
 			Rectangle midRect = this.RectInsideBorders;
+			Rectangle clockRect;
 			
-			if ( adjustStart )
+			if ( adjustStart && TakeSlot( ref midRect, clockSize, false, out clockRect ) )
 			{
 				// The element that shows clock symbol indicating the start time.
 				//
 				ImageUIElement imageElem = new ImageUIElement( this,
 					Clock.GetClockImage( appointment.StartDateTime, clockSize, appearance.BackColor, appearance.ForeColor ) );
 
-				Rectangle clockRect = this.RectInsideBorders;
-				clockRect.Width = clockSize;
 				clockRect.Height = clockSize;
 				clockRect.Y += 1;
 
 				imageElem.Rect = clockRect;
 				
 				ChildElements.Add( imageElem );
-
-				// Add to the left edge of middle rect.
-				//
-				midRect.X += clockSize;
-				midRect.Width -= clockSize;
-			}
-
-			if ( adjustEnd )
+			}
+
+			if ( adjustEnd && TakeSlot( ref midRect, clockSize, true, out clockRect ) )
 			{
 				// The element that shows clock symbol indicating the EndDateTime.
 				//
 				ImageUIElement imageElem = new ImageUIElement( this,
 					Clock.GetClockImage( appointment.EndDateTime, clockSize, appearance.BackColor, appearance.ForeColor ) );
 
-				Rectangle clockRect = this.RectInsideBorders;
-				clockRect.X = this.RectInsideBorders.Right - clockSize;
-				// The clamp keeps the end clock inside the element when the bar is narrower than
-				// one clock.
-				clockRect.X = Math.Max( this.RectInsideBorders.Left, clockRect.X );
-				clockRect.Width = clockSize;
 				clockRect.Height = clockSize;
 				clockRect.Y += 1;
 
 				imageElem.Rect = clockRect;
 				
 				ChildElements.Add( imageElem );
-
-				// Subtract from the right edge of middle rect.
-				//
-				midRect.Width -= clockSize;
 			}
 
 			// If the AppearanceData is drawing an image, then accomodate that image
@@ -332,33 +317,19 @@
 				bool imageToLeftOfText = appearance.ImageHAlign == HAlign.Left;
 				bool imageToRightOfText = appearance.ImageHAlign == HAlign.Right;
 
-				if ( imageToLeftOfText || imageToRightOfText )
+				// The slot includes a padding of 2 between the image and the outer edge.
+				//
+				Rectangle imageRect;
+				if ( ( imageToLeftOfText || imageToRightOfText )
+					&& TakeSlot( ref midRect, img.Width + 2, imageToRightOfText, out imageRect ) )
 				{
 					ImageUIElement imageElem = new ImageUIElement( this, img );
 
-					Rectangle imageRect = midRect;
-
-					if ( appearance.ImageHAlign == HAlign.Left )
-					{
-						// Padding of 2.
-						//
+					if ( imageToLeftOfText )
 						imageRect.X += 2;
-						imageRect.Width = img.Width;
-						imageRect.Height = clockSize;
-
-						midRect.X += imageRect.Width + 2;
-						midRect.Width -= imageRect.Width + 2;
-					}
-					else
-					{
-						// Padding of 2.
-						//
-						imageRect.X = imageRect.Right - img.Width - 2;
-						imageRect.Width = img.Width;
-						imageRect.Height = clockSize;
-
-						midRect.Width -= imageRect.Width + 2;
-					}
+
+					imageRect.Width = img.Width;
+					imageRect.Height = clockSize;
 
 					// Position the image at the requested alignment.
 					//
@@ -387,24 +358,28 @@
 			
 			// Accomodate for the text and reminder symbol in the available mid rect.
 			//
-			int minTextWidth = textSize.Width;
-
-			// If this event has reminder enabled and visible, then accomodate for the
-			// reminder symbol.
-			//
-			if ( isreminder )
-				minTextWidth += clockSize + 2;
+			int iconsWidth = 0;
 
 			// If the AppearanceData is drawing the image that's centered with the text,
-			// then accomodate for it.
-			//
-			if ( hasImage )
-			{
-				if ( appearance.ImageHAlign == HAlign.Center || appearance.ImageHAlign == HAlign.Default )
-				{
-					minTextWidth += img.Width + 2;
-				}
-			}
+			// then accomodate for it. It's placed before the reminder symbol, so it also
+			// claims its width first.
+			//
+			bool showImageWithText = hasImage
+				&& ( appearance.ImageHAlign == HAlign.Center || appearance.ImageHAlign == HAlign.Default )
+				&& img.Width + 2 <= midRect.Width;
+			if ( showImageWithText )
+				iconsWidth += img.Width + 2;
+
+			// If this event has reminder enabled and there is room left for the reminder
+			// symbol, then accomodate for it.
+			//
+			bool showReminder = isreminder && iconsWidth + clockSize + 2 <= midRect.Width;
+			if ( showReminder )
+				iconsWidth += clockSize + 2;
+
+			// Icons that don't fit are not counted, so they don't affect the text alignment.
+			//
+			int minTextWidth = textSize.Width + iconsWidth;
 
 			// Adjust the text rectangle alignment.
 			//
@@ -438,7 +413,7 @@
 			{
 				// Center, default
 				//
-				if ( appearance.ImageHAlign == HAlign.Center || appearance.ImageHAlign == HAlign.Default )
+				if ( showImageWithText )
 				{
 					ImageUIElement imageElem = new ImageUIElement( this, img );
 
@@ -476,9 +451,9 @@
 				}
 			}
 
-			// If the event has reminder enabled, then adjust for the reminder symbol
-			//
-			if ( isreminder )
+			// If the event has reminder enabled and the reminder symbol fits, then adjust for it.
+			//
+			if ( showReminder )
 			{
 				ImageUIElement imageElem = new ImageUIElement( this, this.DayView.ReminderImage );
 
@@ -512,6 +487,37 @@
 		}
 
 		#endregion // PositionChildElements
+
+		#region TakeSlot
+
+		/// <summary>
+		/// Takes a slot of the given width from the left or right edge of the available rectangle.
+		/// </summary>
+		/// <param name="available">The free rectangle. It's only reduced if the slot fits.</param>
+		/// <param name="width">Width of the slot, including any padding.</param>
+		/// <param name="fromRight">True to take the slot from the right edge, false for the left edge.</param>
+		/// <param name="slot">The slot, with the full height of the available rectangle.</param>
+		/// <returns>True if the slot fits into the available rectangle.</returns>
+		private static bool TakeSlot( ref Rectangle available, int width, bool fromRight, out Rectangle slot )
+		{
+			slot = available;
+
+			if ( width > available.Width )
+				return false;
+
+			slot.Width = width;
+
+			if ( fromRight )
+				slot.X = available.Right - width;
+			else
+				available.X += width;
+
+			available.Width -= width;
+
+			return true;
+		}
+
+		#endregion // TakeSlot
 
 		#region AllDayEvent
 
